Saved dashboard views each carry their own layout, and nothing lets a user who has arranged one view well reuse that arrangement in the others. Every view has to be set up again by hand. We want the layout of one view (sections, metrics, both column sets, summary grouping, table sorting, top list and chart settings) to be applicable to another view, or to all other saved views at once. Each receiving view must keep its identity, name, default mark, filters including widget filters, period and previous-period comparison. If the chosen source view does not exist, nothing changes. Saved layouts must keep their format.

A DashboardViewDefinition mixes two kinds of information. One part says which data the view covers: the marketplace index, the store, the product search, the widget filters and the period. The other part says how that data is arranged: sections, metrics, columns, sorting, the top list and the chart. The header comment describes the record as a bundle of all of this, and nothing in the type marks where one part ends and the other begins. DashboardCustomizationState holds only an optional active id and the list of views, so it offers no operation across views either.

The need follows from that. To give view B the look of view A today, a caller has to write a with-expression and know by heart which properties count as layout. Forgetting one leaves B half converted, and taking one too many overwrites B's store or period. That knowledge belongs next to the properties, so I put it on the view as WithLayoutOf and build the operation for all views on the state as ApplyLayoutToAll.

There are two ways to write the single-view step. I could start from the source and put back the target's identity and filters, or start from the target and take over the layout properties. I choose the second. If someone later adds a property and forgets this method, the target simply keeps its own value, which is mild. With the first way a forgotten property would leak from the source into every other view, and for something like a new filter that would quietly change the numbers a user sees.

The borderline cases need a decision. WidgetFilters sits among the lists, between Metrics and TableColumns, but it is a filter, so it stays with the receiving view. ComparePreviousPeriod stands right after the chart keys, yet it is about the period being looked at, so I leave it with the target too. SummaryGroupingIndex goes along with the summary columns, since it shapes the same table. I record the split in comments at the filter properties, so that the next person who adds a property sees the question.

Take a source with TopCount 10, ChartTypeKey "lines" and PeriodDays 7, and a target named "Склад" with TopCount 5, ChartTypeKey "bars", MarketplaceFilterIndex 2 and PeriodDays 30. Under the present lines these are two unrelated values, and the target stays on "bars" until somebody copies each setting. With the new method, target.WithLayoutOf(source) gives TopCount 10 and "lines", while the name, the index 2 and the 30 days stay as they were, and so does the Id, because the result starts from the target.

For the state, take three views A, B and C with C active. ApplyLayoutToAll called with A's id returns a new state in which A is the very same object, B and C carry A's layout, the order is A, B, C and ActiveViewId still points at C. Called with an id that matches none of them, it returns the same state object. I prefer that to an exception because this record already tolerates an ActiveViewId without a matching entry, and a caller can detect the case by reference. An empty Views list ends the same way, and a state with only the source comes back equal in content.

Storage matters here. The customization service creates a DashboardCustomizationState and works with JsonOptions, so these records are evidently what gets saved. Both additions are methods and not properties, so they add nothing to the JSON, and existing files still load as before. The lists are handed over by reference instead of being cloned. They are exposed as IReadOnlyList on immutable records, so sharing is fine as long as no code mutates the underlying collection, which is probably the case but worth checking.

The customization manager already normalizes views, for instance by restricting TopCount to 5, 10 or 20 and the sort key to known columns. I therefore do no validation of my own: the layout arrives exactly as the source holds it, and the usual normalization still applies wherever it runs. The only other thing the code needs is System.Linq for finding the source and projecting the views. Hooking the operation up to a command in the interface is a separate step.

A test should give source and target different values in every property and then assert both halves: each layout property equals the source's, and Id, Name, IsDefault, the three view-wide filters, WidgetFilters, PeriodDays and ComparePreviousPeriod equal the target's. For the state, it should pin the order of the views, the unchanged ActiveViewId, the untouched source and the same instance coming back for an unknown id. A check that the serialized property names are the same as before would guard the stored format.

@@ -2,10 +2,12 @@
  * Defines two immutable records for saved dashboard layouts: a view bundling its filters, period,
  * section, metric and column layouts, table sorting, top list and chart settings, and a state
  * holding all views plus an optional active view id. Every property has a default, so an empty
- * initializer yields a usable view.
+ * initializer yields a usable view. The layout of one view can be carried over to another view, or
+ * to all others in the state, while their names, filters and periods stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelmeBex.Domain.Insights;
 
@@ -26,6 +28,10 @@
 
     public bool IsDefault { get; init; }
 
+    /// <summary>
+    /// The filters and the period say which data a view covers. They are not part of its layout, so
+    /// WithLayoutOf leaves them alone.
+    /// </summary>
     public int MarketplaceFilterIndex { get; init; }
 
     public string StoreId { get; init; } = "";
@@ -41,6 +47,9 @@
 
     public IReadOnlyList<DashboardMetricLayout> Metrics { get; init; } = Array.Empty<DashboardMetricLayout>();
 
+    /// <summary>
+    /// Filters too, not layout: they stay with the view when it takes over another view's layout.
+    /// </summary>
     public IReadOnlyList<DashboardWidgetFilter> WidgetFilters { get; init; } = Array.Empty<DashboardWidgetFilter>();
 
     public IReadOnlyList<DashboardTableColumnLayout> TableColumns { get; init; } = Array.Empty<DashboardTableColumnLayout>();
@@ -66,6 +75,28 @@
     public string ChartTypeKey { get; init; } = "bars";
 
     public bool ComparePreviousPeriod { get; init; } = true;
+
+    /// <summary>
+    /// Returns this view arranged like the source. Id, name, default mark, filters, period and
+    /// period comparison stay this view's own. A new layout property has to be listed here.
+    /// </summary>
+    public DashboardViewDefinition WithLayoutOf(DashboardViewDefinition source) =>
+        this with
+        {
+            Sections = source.Sections,
+            Metrics = source.Metrics,
+            TableColumns = source.TableColumns,
+            SummaryColumns = source.SummaryColumns,
+            SummaryGroupingIndex = source.SummaryGroupingIndex,
+            TableSortKey = source.TableSortKey,
+            TableSortDescending = source.TableSortDescending,
+            TopCount = source.TopCount,
+            TopMetricKey = source.TopMetricKey,
+            ChartMetricKey = source.ChartMetricKey,
+            ChartDimensionKey = source.ChartDimensionKey,
+            ChartAggregationKey = source.ChartAggregationKey,
+            ChartTypeKey = source.ChartTypeKey
+        };
 }
 
 public sealed record DashboardCustomizationState
@@ -76,4 +107,24 @@
     public Guid? ActiveViewId { get; init; }
 
     public IReadOnlyList<DashboardViewDefinition> Views { get; init; } = Array.Empty<DashboardViewDefinition>();
+
+    /// <summary>
+    /// Gives every other view the layout of the view with the given id. The order of the views and
+    /// the active view stay the same; an id that matches no view returns this state unchanged.
+    /// </summary>
+    public DashboardCustomizationState ApplyLayoutToAll(Guid sourceViewId)
+    {
+        var source = Views.FirstOrDefault(view => view.Id == sourceViewId);
+        if (source is null)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Views = Views
+                .Select(view => view.Id == sourceViewId ? view : view.WithLayoutOf(source))
+                .ToArray()
+        };
+    }
 }
